The tool path analysis always draws arcs in the XY plane. The syntax check accepts G17, G18 and G19 and the K word, but the analysis ignores them, so a G18 or G19 arc comes out in the wrong plane or as a straight line, and the reported range is wrong too. A G2 or G3 line that gives only centre offsets, which means a full circle, draws nothing at all. Arcs should follow the selected plane, with G17 as the default, and such circles should be drawn. Programs that use only G17 arcs with end points must give the same path as now.

The checker and the path analysis disagree about what the editor supports. The knownG array lists 17, 18 and 19, and Letters contains K, so a program that selects a plane and gives a K offset passes those checks. The analysis then drops that information: its G case handles numbers up to 3, then 90 and 91, and its comment says outright that other G numbers are ignored. The word switch goes from J straight to R, so K is never stored.

The arc code is tied to one plane in the same way. AddArc takes x0, y0 and z0 with their end values and builds the centre from I and J or from R. It applies cosine to X and sine to Y, and interpolates Z linearly. Nothing in its parameters could tell it that the arc lies elsewhere, so recognising G18 in the switch alone would not help.

Take the single line G18 G2 X10 I5, starting from the origin. At present the centre is (5, 0) in XY, the start angle is π and the end angle is 0, so the clockwise sweep is -π. Halfway along, the point is about (5, 5, 0). The user sees a bulge in Y, an axis that should not move at all, and the range reports about 5 as the maximum Y with Z flat at 0.

With the plane respected, the first axis is Z and the second is X. The centre is Z 0, X 5, the start angle is -π/2 and the end angle is π/2. The raw sweep of π is corrected to -π for clockwise, and the halfway point becomes about (5, 0, -5). Y stays at 0 and the range gets a minimum Z of about -5. Seen from positive Y, that is the clockwise direction.

The other gap is the early continue. A line with no X, Y or Z adds no point, whatever else it contains. G2 I5 from the origin is a normal way to write a full circle, yet it produces nothing today. The arc code is already prepared for it, because its comment says that equal start and end angles give a full circle. Only the test in front of it stands in the way. Afterwards the line gives a circle round (5, 0), with X running from 0 to about 10 and Y from about -5 to about 5.

For the planes I considered swapping coordinates around the existing call: passing Z and X in place of X and Y for G18 and swapping them back in the result. That does not work neatly, because AddArc writes straight into the point buffer through Add, so the swap would have to reach into Add or be undone over a slice of the buffer. Three copies of the arc code, one per plane, would be worse still, since the centre formula for R is the delicate part and should exist once.

Instead I keep positions, targets and centre offsets in arrays indexed by axis, and describe the plane by the axis normal to it. The two axes that follow the normal in the cycle X, Y, Z then span the plane: X and Y for G17, Z and X for G18, Y and Z for G19. The order matters for G18. With X before Z, every G2 there would turn the wrong way; with Z first, the existing sign rule for the sweep and the side rule for R hold in all three planes without a special case.

The plane is modal, like the motion and the G90/G91 mode, and starts as G17 on each analysis. It is a local variable, so one file's plane cannot leak into the next. All words of a line are read before any arc is built, so G18 counts for the arc on its own line, wherever in the line it stands.

Offsets count only along the two axes of the plane. Under G17 a K word stays without effect, as it is now. Under G18 a J word no longer moves the centre, and if R is present beside it, R decides. If neither a usable offset nor R is given, AddArc still adds nothing and the move is drawn straight to its end point, which is the present behaviour for an arc without a centre.

For a circle without axis words I ask for more than the presence of an offset: at least one offset in the plane must be different from zero. G2 I0 J0 would otherwise fill the buffer with points all sitting on the start, where today it adds none. A lone R stays excluded as well, because a radius alone does not say where the centre of a full circle lies. The motion must be G2 or G3, so a stray I on a G1 line still draws nothing.

Since a missing axis word keeps the current value, the circle's target equals its start under both G90 and G91. The normal axis is interpolated linearly in place of Z, so a helix works in every plane: G18 with a Y word climbs along Y while it turns in ZX. Under G17 that is exactly the present Z interpolation.

For G17 arcs with end points the numbers should not shift, even in the last digit. I therefore keep the float and double mix of the existing formulas: the offset is added to the float start coordinate, the centre and the angles are double, and the normal axis is interpolated in float. Add takes an array as well, because the arc code now fills coordinates by index. It copies the values, so a single array can be reused for all the chords of an arc.

The public signatures stay as they are, so the editing form, which runs the check, the analysis and the range query, needs no change. It does get more points where a circle used to be missing, about one per ten degrees, so a long program fills the same buffer earlier. Whether the array it passes is generous enough for programs with many circles still has to be checked, though overflow only drops points.

Tests should pin the halfway point and the range of the G18 example, and a G19 arc with J and K in both directions, because a wrong axis order shows up only in the direction. They should also cover G18 with R, a G18 helix along Y, a return to G17, and G2 I5 under both G90 and G91. G2 I0 J0, G2 K5 under G17 and G1 I5 should each add no point. One existing G17 arc compared point by point would guard the promise that such programs keep their path.

@@ -1,9 +1,10 @@
 /*
  * Parses G-code text files for an editor in two passes that share static state. CheckGcodeFile
  * scans each line word by word and records up to ten errors into caller buffers. AnalysisGcodeFile
- * then walks the lines, skipping those listed in errRows, and tracks the modal motion (G0-G3) and
- * the absolute or relative mode (G90/G91). It writes DrawPoint entries and lets AddArc cut arcs
- * into chords. Add widens the static range with every point it writes, and GetGcodeRange copies
+ * then walks the lines, skipping those listed in errRows, and tracks the modal motion (G0-G3), the
+ * arc plane (G17-G19) and the absolute or relative mode (G90/G91). It writes DrawPoint entries and
+ * lets AddArc cut arcs into chords in that plane. Positions are arrays indexed by axis. Add widens
+ * the static range with every point it writes, and GetGcodeRange copies
  * that range out afterwards. currentLine, set by showCustomForm, marks the points of one line as
  * type 3.
  */
@@ -17,7 +18,7 @@
 namespace ELSAREL.LorsaTix.NewFolder1.CNC
 {
     /// <summary>
-    /// G-code file analysis for the editor: syntax check, tool path points (G0-G3, G90/G91) and path range.
+    /// G-code file analysis for the editor: syntax check, tool path points (G0-G3, G17-G19, G90/G91) and path range.
     /// </summary>
     public static class CustomFormHelper
     {
@@ -43,6 +44,12 @@
         /// </summary>
         private static readonly int[] knownG = { 0, 1, 2, 3, 4, 17, 18, 19, 20, 21, 90, 91, 92 };
         private const string Letters = "GMNXYZIJKRFSTP";
+        /// <summary>
+        /// These are the axis indexes of the position, target and centre offset arrays. An arc
+        /// plane is named by the axis normal to it: AxisZ for G17, AxisY for G18 and AxisX for
+        /// G19.
+        /// </summary>
+        private const int AxisX = 0, AxisY = 1, AxisZ = 2;
 
         /// <summary>
         /// Called with the caret line on click and key-up: the path of that line is the current
@@ -136,15 +143,19 @@
         }
 
         /// <summary>
-        /// Fills the path points from the origin on; arcs are cut into short lines. Keeps the range of the points.
+        /// Fills the path points from the origin on; arcs are cut into short lines in the plane chosen by
+        /// G17, G18 or G19. A G2 or G3 line with only centre offsets is a full circle. Keeps the range of
+        /// the points.
         /// </summary>
         public static void AnalysisGcodeFile(string path, NcAnalysis.DrawPoint[] points, int[] errRows)
         {
-            float x = 0, y = 0, z = 0;
+            float[] pos = new float[3];
             int motion = 0, n = 0;
+            // The arc plane is modal too; every file starts in the XY plane (G17).
+            int normal = AxisZ;
             bool relative = false;
             Array.Clear(range, 0, range.Length);
-            Add(points, ref n, 1, x, y, z);
+            Add(points, ref n, 1, pos);
             string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
             // The loop stops once the point buffer is full. Add also drops points past the end, so
             // the last arc may be cut short.
@@ -154,46 +165,60 @@
                 if (Array.IndexOf(errRows, l) >= 0)
                     continue;
                 string text = Regex.Replace(lines[l], @"\(.*?\)|;.*$", "");
-                float? nx = null, ny = null, nz = null, i = null, j = null, r = null;
+                // given holds the X, Y and Z words of the line and offsets its I, J and K words,
+                // both indexed by axis. A word that is not on the line stays null.
+                float?[] given = new float?[3];
+                float?[] offsets = new float?[3];
+                float? r = null;
                 foreach (Match m in Word.Matches(text))
                 {
                     float v = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
                     switch (char.ToUpperInvariant(m.Groups[1].Value[0]))
                     {
                         case 'G':
-                            // G0-G3 set the modal motion that later lines keep, and G90/G91 switch
-                            // between absolute and relative targets. Other G numbers are ignored.
+                            // G0-G3 set the modal motion that later lines keep, G17-G19 select the
+                            // plane of the arcs, and G90/G91 switch between absolute and relative
+                            // targets. Other G numbers are ignored.
                             if (v <= 3) motion = (int)v;
+                            else if (v == 17) normal = AxisZ;
+                            else if (v == 18) normal = AxisY;
+                            else if (v == 19) normal = AxisX;
                             else if (v == 90) relative = false;
                             else if (v == 91) relative = true;
                             break;
-                        case 'X': nx = v; break;
-                        case 'Y': ny = v; break;
-                        case 'Z': nz = v; break;
-                        case 'I': i = v; break;
-                        case 'J': j = v; break;
+                        case 'X': given[AxisX] = v; break;
+                        case 'Y': given[AxisY] = v; break;
+                        case 'Z': given[AxisZ] = v; break;
+                        case 'I': offsets[AxisX] = v; break;
+                        case 'J': offsets[AxisY] = v; break;
+                        case 'K': offsets[AxisZ] = v; break;
                         case 'R': r = v; break;
                     }
                 }
-                // A line without X, Y or Z still updates the modes but adds no point.
-                if (nx == null && ny == null && nz == null)
+                bool arc = motion == 2 || motion == 3;
+                // A centre away from the start, given by an offset in the arc plane, is enough to
+                // draw a full circle. For example, "G2 I5" under G17 returns to its start, while
+                // "G2 I0 J0" and "G2 K5" have no such centre.
+                bool centred = arc && ((offsets[(normal + 1) % 3] ?? 0) != 0 || (offsets[(normal + 2) % 3] ?? 0) != 0);
+                // Any other line without X, Y or Z still updates the modes but adds no point.
+                if (given[AxisX] == null && given[AxisY] == null && given[AxisZ] == null && !centred)
                     continue;
                 // An axis that is not given keeps its current value, and under G91 a given value
-                // is an offset. For example, at x = 10, "G91 X5" gives tx = 15 and "G90 X5" gives
-                // tx = 5.
-                float tx = nx == null ? x : relative ? x + nx.Value : nx.Value;
-                float ty = ny == null ? y : relative ? y + ny.Value : ny.Value;
-                float tz = nz == null ? z : relative ? z + nz.Value : nz.Value;
+                // is an offset. For example, at X = 10, "G91 X5" gives the target 15 and "G90 X5"
+                // gives 5. A full circle without axis words therefore ends where it starts.
+                float[] target = new float[3];
+                for (int k = 0; k < target.Length; k++)
+                    target[k] = given[k] == null ? pos[k] : relative ? pos[k] + given[k].Value : given[k].Value;
                 // The point type is 3 for the caret's line; otherwise it is 1 for G0 and 2 for
                 // G1-G3.
                 byte type = (byte)(l == currentLine ? 3 : motion == 0 ? 1 : 2);
                 // Arcs first add their intermediate points; the end point is then added by Add
                 // below.
-                if (motion == 2 || motion == 3)
-                    AddArc(points, ref n, type, motion == 2, x, y, z, tx, ty, tz, i, j, r);
-                Add(points, ref n, type, tx, ty, tz);
+                if (arc)
+                    AddArc(points, ref n, type, motion == 2, normal, pos, target, offsets, r);
+                Add(points, ref n, type, target);
                 // The target becomes the start of the next move.
-                x = tx; y = ty; z = tz;
+                pos = target;
             }
         }
 
@@ -206,21 +231,33 @@
             Array.Copy(range, result, Math.Min(range.Length, result.Length));
         }
 
-        private static void AddArc(NcAnalysis.DrawPoint[] points, ref int n, byte type, bool clockwise, float x0, float y0, float z0,
-            float x1, float y1, float z1, float? i, float? j, float? r)
-        {
-            // The centre comes from the I/J offsets relative to the start when either one is
-            // given, with a missing one counting as 0. Otherwise it comes from R, and with neither
-            // no arc points are added.
-            double cx, cy;
-            if (i != null || j != null)
-            {
-                cx = x0 + (i ?? 0);
-                cy = y0 + (j ?? 0);
+        /// <summary>
+        /// Adds the inner points of an arc in the plane whose normal is the given axis. start, end and
+        /// offsets (the I, J and K words) are indexed by axis.
+        /// </summary>
+        private static void AddArc(NcAnalysis.DrawPoint[] points, ref int n, byte type, bool clockwise, int normal,
+            float[] start, float[] end, float?[] offsets, float? r)
+        {
+            // The two axes that follow the normal in the cycle X, Y, Z span the plane: X and Y for
+            // G17, Z and X for G18, Y and Z for G19. In this order counter-clockwise turns from the
+            // first axis to the second, seen from the positive side of the normal, so the same
+            // direction rule serves all three planes.
+            int first = (normal + 1) % 3, second = (normal + 2) % 3;
+            float u0 = start[first], v0 = start[second];
+            float u1 = end[first], v1 = end[second];
+            // The centre comes from the offsets along these two axes, relative to the start, when
+            // either one is given, with a missing one counting as 0. An offset along the normal
+            // is ignored. Otherwise the centre comes from R, and with neither no arc points are
+            // added.
+            double cu, cv;
+            if (offsets[first] != null || offsets[second] != null)
+            {
+                cu = u0 + (offsets[first] ?? 0);
+                cv = v0 + (offsets[second] ?? 0);
             }
             else if (r != null)
             {
-                double dx = x1 - x0, dy = y1 - y0, d = Math.Sqrt(dx * dx + dy * dy);
+                double du = u1 - u0, dv = v1 - v0, d = Math.Sqrt(du * du + dv * dv);
                 // No centre exists when the start and end coincide or |R| is shorter than half the
                 // chord, so only the end point gets drawn.
                 if (d == 0 || Math.Abs(r.Value) < d / 2)
@@ -230,14 +267,14 @@
                 // again for a negative R. For example, from (0,0) to (10,0) with R 5,
                 // counter-clockwise: d = 10, h = 0, so the centre is (5,0).
                 double h = Math.Sqrt(r.Value * r.Value - d * d / 4) * ((clockwise ^ r.Value < 0) ? -1 : 1);
-                cx = x0 + dx / 2 - h * dy / d;
-                cy = y0 + dy / 2 + h * dx / d;
+                cu = u0 + du / 2 - h * dv / d;
+                cv = v0 + dv / 2 + h * du / d;
             }
             else
             {
                 return;
             }
-            double a0 = Math.Atan2(y0 - cy, x0 - cx), a1 = Math.Atan2(y1 - cy, x1 - cx);
+            double a0 = Math.Atan2(v0 - cv, u0 - cu), a1 = Math.Atan2(v1 - cv, u1 - cu);
             double sweep = a1 - a0;
             // Forces the sign of the sweep to match the direction, and equal start and end angles
             // give a full circle. In the example above, a0 = π and a1 = 0 give a sweep of -π,
@@ -245,23 +282,29 @@
             if (clockwise && sweep >= 0) sweep -= 2 * Math.PI;
             if (!clockwise && sweep <= 0) sweep += 2 * Math.PI;
             // The radius is measured to the start point, so the end may lie off this circle if the
-            // I/J values do not fit it.
-            double radius = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+            // centre offsets do not fit it.
+            double radius = Math.Sqrt((u0 - cu) * (u0 - cu) + (v0 - cv) * (v0 - cv));
             // This gives about one chord per 10 degrees, with at least 2. A half circle (sweep π)
             // gives 18 steps.
             int steps = Math.Max(2, (int)(Math.Abs(sweep) * 18 / Math.PI));
             // Only the inner points s = 1 to steps-1 are added, because the start and end come
-            // from the caller's moves. Z is interpolated linearly, which gives a helix when Z
-            // changes.
+            // from the caller's moves. The normal axis is interpolated linearly, which gives a
+            // helix when it changes.
+            float[] p = new float[3];
             for (int s = 1; s < steps; s++)
             {
                 double a = a0 + sweep * s / steps;
-                Add(points, ref n, type, (float)(cx + radius * Math.Cos(a)), (float)(cy + radius * Math.Sin(a)), z0 + (z1 - z0) * s / steps);
-            }
-        }
-
-        private static void Add(NcAnalysis.DrawPoint[] points, ref int n, byte type, float x, float y, float z)
-        {
+                p[first] = (float)(cu + radius * Math.Cos(a));
+                p[second] = (float)(cv + radius * Math.Sin(a));
+                p[normal] = start[normal] + (end[normal] - start[normal]) * s / steps;
+                Add(points, ref n, type, p);
+            }
+        }
+
+        private static void Add(NcAnalysis.DrawPoint[] points, ref int n, byte type, float[] position)
+        {
+            // The values are copied, so the caller may reuse its array for the next point.
+            float x = position[AxisX], y = position[AxisY], z = position[AxisZ];
             // Points beyond the buffer are dropped and do not widen the range.
             if (n >= points.Length)
                 return;
